The installer's process exit status says nothing about what happened. Main returns nothing, so a silent install that throws, a silent uninstall that fails, and an uninstall the user declines all end with the same status as a successful run. Deployment scripts that run the installer with /silent cannot tell success from failure, and the error text is thrown away. Scripted runs should get a distinct exit status for success, failure and user cancellation. In silent mode, the failure reason should go to standard error. The interactive window's behaviour must stay as it is.

Today Main is declared void. Every path ends in a bare return or falls off the end after Application.Run, so the exit status is whatever Environment.ExitCode holds, which is normally 0. On the uninstall path, declining the confirmation dialog returns early. An exception from Installer.Uninstall shows an error box when interactive and is silently dropped when silent. The silent install wraps Installer.Install in a catch-all that discards the exception entirely. A caller that launches this program from a script therefore sees the same status in every case.

Take two example invocations. With "/silent", if Installer.Install throws, the current code returns from Main with status 0 and no message anywhere. With "/uninstall" and the user pressing No, the status is again 0. Under the new code the first gives exit status 1 and writes a line to standard error starting with "install failed: " followed by the exception message. The second gives exit status 2. A successful "/uninstall /silent" gives 0 in both versions.

I want Main to return int and to map outcomes onto three named constants: ExitOk (0), ExitFailed (1) and ExitCancelled (2). Any answer but Yes in the uninstall dialog, including closing it, stays a cancellation and now returns ExitCancelled. Both catch blocks return ExitFailed. Both completed paths return ExitOk. I keep the constants private to Program because nothing else in the program needs them, and the codes only matter to whoever reads the process status. The existing comments about the failure path and the discarded exception become false, so I rewrite them. The header comment gets a sentence describing the codes.

An alternative the code suggests is to set Environment.ExitCode at each return site and keep Main void. That spreads the outcome across assignments and returns that can drift apart. Returning the value directly makes each exit's status visible where it happens. The one place where I do defer to Environment.ExitCode is after Application.Run. The setup window, or something it calls, may already set that property. With a void Main the runtime would report it, and with an int Main my return value would override it. Returning Environment.ExitCode there keeps the interactive path's status exactly what it is today.

For the error text, silent mode has no UI, so a message box is out. Standard error is the natural channel. A WinForms executable has no console attached, but when a parent process redirects its handles, Console.Error writes reach it, and otherwise they go nowhere harmlessly. I still wrap the write in a try/catch inside a small helper, ReportSilentFailure. A failure to report must never turn into an unhandled exception that masks the real exit code. The message carries only the action word and ex.Message, and no product name. Interactive failures keep their existing Chinese error dialog unchanged; they just also return ExitFailed now.

Precedence does not change. Uninstall still wins over silent install when both switches are given, because the uninstall block returns before the silent block is reached. Switch parsing and ForceWv2 handling are untouched, so SetupForm's call to Installer.Install with Program.ForceWv2 behaves as before. Changing the signature of Main from void to int is legal alongside STAThread. Main is private, so no other code calls it.

Edge cases to consider: a silent uninstall that throws now writes "uninstall failed: ..." to standard error and returns 1 instead of vanishing. A non-silent uninstall failure shows the dialog and returns 1. The success message box still appears only when not silent, followed by ExitOk. A silent install that completes returns 0, which matches today's observable status, so existing scripts that ignored the status are unaffected.

A test should pin down the mapping by running the executable with redirected output. It should cover a forced Installer.Install failure under /silent (status 1, stderr non-empty), a successful /silent install (status 0, stderr empty) and /uninstall /silent success (status 0). A manual check should press No in the uninstall dialog and read status 2. It is also worth checking that a plain interactive run still exits with 0 when the window closes normally.

@@ -2,6 +2,9 @@
  * Reads command-line switches, matched trimmed and case-insensitively, and takes one path:
  * uninstall (confirmed by a dialog unless silent), a silent install with no UI, or the interactive
  * setup window. Uninstall wins over a silent install when both are given.
+ * The process exit code reports the outcome for scripted runs: 0 on success, 1 when the install or
+ * uninstall fails, 2 when the user declines the uninstall confirmation. In silent mode the failure
+ * message is written to standard error, since no dialog is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +14,7 @@
     internal static class Program
     {
         [STAThread]
-        private static void Main(string[] args)
+        private static int Main(string[] args)
         {
             System.Windows.Forms.Application.EnableVisualStyles();
             System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
@@ -38,35 +41,59 @@
                         "足云管家 卸载",
                         MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
                     // Any answer but Yes, including closing the dialog, cancels the uninstall.
-                    if (r != DialogResult.Yes) return;
+                    if (r != DialogResult.Yes) return ExitCancelled;
                 }
                 try { Installer.Uninstall(); }
                 catch (Exception ex)
                 {
                     if (!silent) MessageBox.Show("卸载过程中出现问题：" + ex.Message, "足云管家",
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    // On failure the success message is skipped; when silent, the error is dropped
-                    // too.
-                    return;
+                    else ReportSilentFailure("uninstall", ex);
+                    // On failure the success message is skipped and the exit code tells a calling
+                    // script that the uninstall did not finish.
+                    return ExitFailed;
                 }
                 if (!silent)
                     MessageBox.Show("已卸载「足云管家」。\r\n\r\n程序文件会在几秒内清理完毕。",
                         "足云管家", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
+                return ExitOk;
             }
 
             if (silent)
             {
-                // Any exception is discarded, so a failed silent install just exits.
-                try { Installer.Install(true, true, null, ForceWv2); } catch { }
-                return;
+                // Nothing is shown, so the exit code and standard error carry the outcome.
+                try { Installer.Install(true, true, null, ForceWv2); }
+                catch (Exception ex)
+                {
+                    ReportSilentFailure("install", ex);
+                    return ExitFailed;
+                }
+                return ExitOk;
             }
 
             Application.Run(new SetupForm());
+            // The window may set Environment.ExitCode itself; pass it through unchanged.
+            return Environment.ExitCode;
         }
         /// <summary>
         /// Set during argument parsing in Main before the install call reads it.
         /// </summary>
         public static bool ForceWv2 = false;
+
+        /// <summary>Exit code for a finished install or uninstall.</summary>
+        private const int ExitOk = 0;
+        /// <summary>Exit code when the install or uninstall throws.</summary>
+        private const int ExitFailed = 1;
+        /// <summary>Exit code when the user declines the uninstall confirmation.</summary>
+        private const int ExitCancelled = 2;
+
+        /// <summary>
+        /// Writes a silent-mode failure to standard error; reporting must never raise on its own.
+        /// </summary>
+        private static void ReportSilentFailure(string action, Exception ex)
+        {
+            try { Console.Error.WriteLine(action + " failed: " + ex.Message); }
+            catch { }
+        }
     }
 }
